The data manager proxy only offers blocking calls. Uploads, downloads, sending or fetching local changes, recursive check-ins and check-outs, and the query and keyword searches can take a long time on large folders. Any caller, including a UI thread, has to sit inside the XML-RPC call until the server answers. I want the long-running data manager operations to be startable without blocking, with a way to collect the same result, or the same failure, later. The server methods, their arguments and the existing blocking calls must stay exactly as they are.

IDataManager is an XML-RPC.NET proxy interface. Every member is tagged with XmlRpcMethod and the server method name, such as "DataManager.upload". It returns an XmlRpcStruct, or a bool in the case of lockObject, unlock and isUsingCache. The proxy generator turns each member into a synchronous call. The thread that invokes upload or sendChanges is held until the HTTP exchange with the local endpoint finishes. The data manager implementation calls these members straight through, for example idm.download(conn.GetName(), listenerName, source.ToArray(), destination, overwrite, @lock). So today there is no way to issue a request and get on with other work.

Several of these operations are heavy by nature. upload takes an array of sources plus flags for add to version control, checkin and checkout. download takes an array of sources. sendChanges and getChanges compare a local folder with an archive location. checkin, checkout and addToVersionControl can apply recursively to everything contained in an object. executeSavedQuery, findByKeyword and findByQuery search the archive. A caller that starts an upload of a few hundred files from a UI event freezes that UI for the whole round trip. Cheap lookups like findById or getModelSpecs are not the concern.

The library the file already uses supports the asynchronous programming model for proxies directly. A member marked XmlRpcBegin with the server method name must return IAsyncResult and take the normal arguments followed by an AsyncCallback and an object state. A matching member marked XmlRpcEnd takes that IAsyncResult and returns what the synchronous call would have returned. The generated proxy implements both. The callback and state never go on the wire. So the request sent for BeginUpload is byte for byte the request that upload sends today: same method name, same parameters in the same order. Nothing on the server side changes, and no protocol or stored format is touched.

I prefer this over the other approaches the surrounding code might suggest. One is having callers wrap each blocking call in a thread or a delegate's BeginInvoke. That pushes threading boilerplate into every caller and ties up a pool thread for the whole request. The other is adding an asynchronous layer in the implementation class only. That would duplicate the method-name mapping the attributes already express here. Declaring the pairs on the interface keeps the server method name next to both the blocking and non-blocking form, so they cannot drift apart. It also leaves the choice to each caller.

The operations that get a Begin and End pair are addToVersionControl, checkin, checkout, executeSavedQuery, findByKeyword, findByQuery, getChanges, sendChanges, upload and download. These are the ten where the arguments or the doc comments point to work that scales with the size of the data: recursive flags, path or source arrays, or archive-wide searches. The quick single-object calls stay synchronous only. Adding pairs everywhere would double the interface without benefit.

Each Begin member mirrors its synchronous sibling's parameter list exactly and appends AsyncCallback callback and object state. For upload that means all thirteen original parameters, with the escaped @lock name kept as it is, since lock is a keyword. The same goes for download's @lock. Each End member takes an IAsyncResult and returns XmlRpcStruct, because all ten chosen operations return XmlRpcStruct today. The returned struct carries the same response, error message and longError fields the callers already inspect, so result handling code can be reused unchanged.

I name the members BeginX and EndX, for example BeginUpload and EndUpload. The existing members use lower camel case because they echo the server's method names. The new members are not server names, though. The Begin and End prefix is what any .NET developer expects from the asynchronous programming model, so it is clearer for these. The XmlRpcBegin attribute carries the explicit server name, so the generator does not have to derive it from the member name.

For documentation I keep each pair short. The Begin summary refers back to the synchronous member with a see cref and says it takes the same arguments plus a callback, which may be null, and a state object. I leave out per-parameter tags on the Begin members on purpose. Documenting only callback and state would trigger the compiler warning about partially documented parameters, and repeating thirteen parameter descriptions for upload adds noise. The End summary says which Begin call it completes and that server faults and transport errors are raised there. Its single parameter and its return are documented.

Error behaviour deserves a line in those comments. With the synchronous call, an XmlRpcFaultException or a web exception comes out of the call itself. With the asynchronous pair, BeginUpload returns immediately. Any fault or transport error is held and thrown when EndUpload is called. Callers must always call the End member, even when they only care about completion, or they silently lose failures.

The using System directive is already at the top of the file, so IAsyncResult and AsyncCallback need no new import. XmlRpcBegin and XmlRpcEnd live in CookComputing.XmlRpc, which is already imported as well. The existing sync members and their attributes stay untouched. Every current call in the data manager implementation, such as idm.findByQuery(conn.GetName(), query.Serialize()) or idm.isUsingCache(conn.GetName()), compiles and behaves exactly as before.

One compatibility point is worth checking. Anything other than the generated proxy that implements IDataManager now has to provide the twenty new members. A hand-written test double is the likely case. The normal path is probably XmlRpcProxyGen creating the implementation, which handles them automatically, but I should look for mocks before relying on that.

Take an example call: upload with connName "main", clientId "c1", sources of one local folder, destination "/projects/a", empty omissions, overwrite true, lock false, alerts 0, addToVc true, checkin false, comment empty, checkout false and description empty. Today the calling thread blocks until the server answers, and the call then returns the XmlRpcStruct with result 0 on success. With the new members, BeginUpload with those same thirteen values plus a callback and null state returns an IAsyncResult at once. The request on the wire is still DataManager.upload with the same thirteen values. When the callback fires, EndUpload on that handle returns the very same struct.

Second example: findByKeyword with connName "main", keyword "pump" and paths holding "/projects". The blocking call returns the struct listing the found objects. BeginFindByKeyword with the same three values plus callback and state sends the identical DataManager.findByKeyword request. EndFindByKeyword yields that same struct. If the connection name is unknown and the server answers with a fault, the fault is raised from EndFindByKeyword rather than from the begin call.

A test should pin down four things. First, a Begin call produces the same request XML as its synchronous sibling for identical arguments; the callback and state must not be serialized. Second, the End member returns a struct equal to the synchronous result. Third, a server fault surfaces as an exception from the End member. Fourth, the state object passed in comes back through IAsyncResult.AsyncState. Running that check for upload and download matters most, because their long parameter lists and the @lock name are the easiest places to get the order wrong.

@@ -23,6 +23,23 @@
 		XmlRpcStruct addToVersionControl(string connName, string serializedObject, bool recursive);
 
 		/// <summary>
+		/// Starts <see cref="addToVersionControl"/> without blocking the caller.
+		/// Takes the same arguments followed by a completion callback, which may be null,
+		/// and a caller state object exposed through the returned handle.
+		/// </summary>
+		[XmlRpcBegin("DataManager.addToVersionControl")]
+		IAsyncResult BeginAddToVersionControl(string connName, string serializedObject, bool recursive, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Completes a call started with <see cref="BeginAddToVersionControl"/>.
+		/// Server faults and transport errors are raised here.
+		/// </summary>
+		/// <param name="asyncResult">The handle returned by <see cref="BeginAddToVersionControl"/>.</param>
+		/// <returns>The same result <see cref="addToVersionControl"/> returns.</returns>
+		[XmlRpcEnd]
+		XmlRpcStruct EndAddToVersionControl(IAsyncResult asyncResult);
+
+		/// <summary>
 		///  Makes the more recently modified version of the succifed 
 		///  Object Read only and increment its version by one.
 		///  If the recursive flag is true the operation is applied also to any object
@@ -35,6 +52,23 @@
 		/// <returns>The updated version of the Model object in XML format.</returns>
 		[XmlRpcMethod("DataManager.checkin")]
 		XmlRpcStruct checkin(string connName, string serializedObject, string comment, bool recursive);
+
+		/// <summary>
+		/// Starts <see cref="checkin"/> without blocking the caller.
+		/// Takes the same arguments followed by a completion callback, which may be null,
+		/// and a caller state object exposed through the returned handle.
+		/// </summary>
+		[XmlRpcBegin("DataManager.checkin")]
+		IAsyncResult BeginCheckin(string connName, string serializedObject, string comment, bool recursive, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Completes a call started with <see cref="BeginCheckin"/>.
+		/// Server faults and transport errors are raised here.
+		/// </summary>
+		/// <param name="asyncResult">The handle returned by <see cref="BeginCheckin"/>.</param>
+		/// <returns>The same result <see cref="checkin"/> returns.</returns>
+		[XmlRpcEnd]
+		XmlRpcStruct EndCheckin(IAsyncResult asyncResult);
 
 		
 
@@ -53,6 +87,23 @@
 		XmlRpcStruct checkout(string connName, string serializedObject, bool recursive, bool nonExclusive);
 
 		/// <summary>
+		/// Starts <see cref="checkout"/> without blocking the caller.
+		/// Takes the same arguments followed by a completion callback, which may be null,
+		/// and a caller state object exposed through the returned handle.
+		/// </summary>
+		[XmlRpcBegin("DataManager.checkout")]
+		IAsyncResult BeginCheckout(string connName, string serializedObject, bool recursive, bool nonExclusive, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Completes a call started with <see cref="BeginCheckout"/>.
+		/// Server faults and transport errors are raised here.
+		/// </summary>
+		/// <param name="asyncResult">The handle returned by <see cref="BeginCheckout"/>.</param>
+		/// <returns>The same result <see cref="checkout"/> returns.</returns>
+		[XmlRpcEnd]
+		XmlRpcStruct EndCheckout(IAsyncResult asyncResult);
+
+		/// <summary>
 		/// Creates a new folder.
 		/// </summary>
 		/// <param name="connName">Name of the connection</param>
@@ -93,6 +144,23 @@
 		XmlRpcStruct executeSavedQuery(string connName, string query, bool shared);
 
 		/// <summary>
+		/// Starts <see cref="executeSavedQuery"/> without blocking the caller.
+		/// Takes the same arguments followed by a completion callback, which may be null,
+		/// and a caller state object exposed through the returned handle.
+		/// </summary>
+		[XmlRpcBegin("DataManager.executeSavedQuery")]
+		IAsyncResult BeginExecuteSavedQuery(string connName, string query, bool shared, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Completes a call started with <see cref="BeginExecuteSavedQuery"/>.
+		/// Server faults and transport errors are raised here.
+		/// </summary>
+		/// <param name="asyncResult">The handle returned by <see cref="BeginExecuteSavedQuery"/>.</param>
+		/// <returns>The same result <see cref="executeSavedQuery"/> returns.</returns>
+		[XmlRpcEnd]
+		XmlRpcStruct EndExecuteSavedQuery(IAsyncResult asyncResult);
+
+		/// <summary>
 		/// Finds a Model object by its id.
 		/// </summary>
 		/// <param name="connName">Name of the connection</param>
@@ -112,6 +180,23 @@
 		XmlRpcStruct findByKeyword(string connName, string keyword, string[] paths);
 
 		/// <summary>
+		/// Starts <see cref="findByKeyword"/> without blocking the caller.
+		/// Takes the same arguments followed by a completion callback, which may be null,
+		/// and a caller state object exposed through the returned handle.
+		/// </summary>
+		[XmlRpcBegin("DataManager.findByKeyword")]
+		IAsyncResult BeginFindByKeyword(string connName, string keyword, string[] paths, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Completes a call started with <see cref="BeginFindByKeyword"/>.
+		/// Server faults and transport errors are raised here.
+		/// </summary>
+		/// <param name="asyncResult">The handle returned by <see cref="BeginFindByKeyword"/>.</param>
+		/// <returns>The same result <see cref="findByKeyword"/> returns.</returns>
+		[XmlRpcEnd]
+		XmlRpcStruct EndFindByKeyword(IAsyncResult asyncResult);
+
+		/// <summary>
 		/// Finds a model object located at the specified path
 		/// </summary>
 		/// <param name="connName">Name of the connection</param>
@@ -128,6 +213,23 @@
 		/// <returns>The object associated to the specified path.</returns>
 		[XmlRpcMethod("DataManager.findByQuery")]
 		XmlRpcStruct findByQuery(string connName, string query);
+
+		/// <summary>
+		/// Starts <see cref="findByQuery"/> without blocking the caller.
+		/// Takes the same arguments followed by a completion callback, which may be null,
+		/// and a caller state object exposed through the returned handle.
+		/// </summary>
+		[XmlRpcBegin("DataManager.findByQuery")]
+		IAsyncResult BeginFindByQuery(string connName, string query, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Completes a call started with <see cref="BeginFindByQuery"/>.
+		/// Server faults and transport errors are raised here.
+		/// </summary>
+		/// <param name="asyncResult">The handle returned by <see cref="BeginFindByQuery"/>.</param>
+		/// <returns>The same result <see cref="findByQuery"/> returns.</returns>
+		[XmlRpcEnd]
+		XmlRpcStruct EndFindByQuery(IAsyncResult asyncResult);
 
 		/// <summary>
 		/// Gets the <code>CacheStatus</code> associated to the specified cacheId.
@@ -149,6 +251,23 @@
 		/// <returns></returns>
 		[XmlRpcMethod("DataManager.getChanges")]
 		XmlRpcStruct getChanges(string connName, string clientId, string localCopy, string remoteCopy);
+
+		/// <summary>
+		/// Starts <see cref="getChanges"/> without blocking the caller.
+		/// Takes the same arguments followed by a completion callback, which may be null,
+		/// and a caller state object exposed through the returned handle.
+		/// </summary>
+		[XmlRpcBegin("DataManager.getChanges")]
+		IAsyncResult BeginGetChanges(string connName, string clientId, string localCopy, string remoteCopy, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Completes a call started with <see cref="BeginGetChanges"/>.
+		/// Server faults and transport errors are raised here.
+		/// </summary>
+		/// <param name="asyncResult">The handle returned by <see cref="BeginGetChanges"/>.</param>
+		/// <returns>The same result <see cref="getChanges"/> returns.</returns>
+		[XmlRpcEnd]
+		XmlRpcStruct EndGetChanges(IAsyncResult asyncResult);
 
 		/// <summary>
 		/// Gets the object's children.
@@ -261,6 +380,24 @@
 		/// <returns>The operation result or an error message in case of failure. (server process id that returns the execution number)</returns>
 		[XmlRpcMethod("DataManager.sendChanges")]
 		XmlRpcStruct sendChanges(string connName, string clientId, string localCopy, string remoteCopy, string[] omissions, bool checkin, string comment, bool checkout);
+
+		/// <summary>
+		/// Starts <see cref="sendChanges"/> without blocking the caller.
+		/// Takes the same arguments followed by a completion callback, which may be null,
+		/// and a caller state object exposed through the returned handle.
+		/// </summary>
+		[XmlRpcBegin("DataManager.sendChanges")]
+		IAsyncResult BeginSendChanges(string connName, string clientId, string localCopy, string remoteCopy, string[] omissions, bool checkin, string comment, bool checkout,
+			AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Completes a call started with <see cref="BeginSendChanges"/>.
+		/// Server faults and transport errors are raised here.
+		/// </summary>
+		/// <param name="asyncResult">The handle returned by <see cref="BeginSendChanges"/>.</param>
+		/// <returns>The same result <see cref="sendChanges"/> returns.</returns>
+		[XmlRpcEnd]
+		XmlRpcStruct EndSendChanges(IAsyncResult asyncResult);
 
 		/// <summary>
 		/// Undo checkout operation on a specified object.
@@ -337,6 +474,26 @@
 			bool checkin, string comment, bool checkout, string description);
 
 		/// <summary>
+		/// Starts <see cref="upload"/> without blocking the caller.
+		/// Takes the same arguments followed by a completion callback, which may be null,
+		/// and a caller state object exposed through the returned handle.
+		/// </summary>
+		[XmlRpcBegin("DataManager.upload")]
+		IAsyncResult BeginUpload(string connName, string clientId, string[] sources, string destination, string[] omissions,
+			bool overwrite, bool @lock, int alerts, bool addToVc,
+			bool checkin, string comment, bool checkout, string description,
+			AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Completes a call started with <see cref="BeginUpload"/>.
+		/// Server faults and transport errors are raised here.
+		/// </summary>
+		/// <param name="asyncResult">The handle returned by <see cref="BeginUpload"/>.</param>
+		/// <returns>The same result <see cref="upload"/> returns.</returns>
+		[XmlRpcEnd]
+		XmlRpcStruct EndUpload(IAsyncResult asyncResult);
+
+		/// <summary>
 		/// The download method
 		/// </summary>
 		/// <param name="connName">Name of the connection</param>
@@ -350,5 +507,23 @@
 		[XmlRpcMethod("DataManager.download")]
 		XmlRpcStruct download(string connName, string clientId, string[] sources, string destination,
 			bool overwrite, bool @lock);
+
+		/// <summary>
+		/// Starts <see cref="download"/> without blocking the caller.
+		/// Takes the same arguments followed by a completion callback, which may be null,
+		/// and a caller state object exposed through the returned handle.
+		/// </summary>
+		[XmlRpcBegin("DataManager.download")]
+		IAsyncResult BeginDownload(string connName, string clientId, string[] sources, string destination,
+			bool overwrite, bool @lock, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Completes a call started with <see cref="BeginDownload"/>.
+		/// Server faults and transport errors are raised here.
+		/// </summary>
+		/// <param name="asyncResult">The handle returned by <see cref="BeginDownload"/>.</param>
+		/// <returns>The same result <see cref="download"/> returns.</returns>
+		[XmlRpcEnd]
+		XmlRpcStruct EndDownload(IAsyncResult asyncResult);
 	}
 }
